The level-up popup closes by itself after five seconds even while the player is still touching the screen to look through the reward lists. It should stay open as long as the player is pressing or touching, and the full five seconds should start again on release, so that rewards are not whisked away mid-read.

Update adds Time.unscaledDeltaTime to m_fAutoClose on every frame, and the popup closes once five seconds have built up. Nothing the player does affects that count. The popup carries a description and two item lists, and a message naming an unlocked shop item can follow 0.2 s later, so five seconds can easily run out while someone is still reading or has a finger on a list.

A longer fixed delay would slow things down for players who ignore the popup and could still cut off a slow reader. Pausing the count during a press is closer, but a press at 4.9 seconds would leave only a tenth of a second after release. Resetting m_fAutoClose to zero while a press lasts gives a full interval afterwards and needs no extra state. I check both Input.GetMouseButton(0) and Input.touchCount, so the editor and desktop are covered, and touch still works if mouse simulation from touches is turned off.

Take a popup four seconds old when the player presses for one second. Today it closes just past the five-second mark, about when the finger lifts. With the reset, the count is zero at release and the popup closes about ten seconds after opening. With no press at all, it still closes just past five seconds, on unscaled time as before.

The press counts anywhere on screen, not just over the popup. That is deliberate: tapping away the shop message also gives the player a fresh look at the rewards. The cost is that a finger held down from before the popup opened keeps it open until release, which I accept. Returning early only skips the automatic countdown for that frame. The header comment describes a plain five-second close, so it has to change too. A test should pin down the untouched close, a hold longer than five seconds, and the full wait after release, including with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up popup. SetInfo fills the description and both item lists from the
  * account-level row. If ShopManager reports a shop item unlocked at nLevel, a message naming it
- * follows 0.2 s later. Update closes the popup after 5 seconds.
+ * follows 0.2 s later. Update closes the popup after 5 seconds without a press or touch; the
+ * count starts again from zero when the player lets go.
  */
 using nonstopCommon.Data;
 using System.Collections;
@@ -44,8 +45,22 @@
 		}
 	}
 
+	// True while a mouse button or finger is down anywhere on the screen, not only on this popup.
+	private static bool IsPlayerPressing()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
 	private void Update()
 	{
+		// The player may still be looking through the item lists, so a press holds the popup open
+		// and the full delay runs again after release.
+		if (UILevelupRewardInfo.IsPlayerPressing())
+		{
+			this.m_fAutoClose = 0f;
+			return;
+		}
+
 		// Unscaled time keeps the 5-second auto-close running even when the time scale is slowed
 		// or zero.
 		this.m_fAutoClose += Time.unscaledDeltaTime;
